The reward screen needs to list the rewards of one rank type, rank numbers or top percentages, in rank order. Today the only listing returns every row mixed together in dictionary order, so each screen has to filter and sort the rows itself. I want the table to offer that sorted, per-type listing directly.

`GetList` walks `_table_data` and returns every record, whatever its `rank_type`, in dictionary enumeration order. That order follows the row keys, not `rank_min`. The class already keeps the two orderings a reward screen wants. `PostLinkDatas2` fills `rank_data` and `top_rate_data`, both `SortedDictionary` instances keyed by `rank_min`. `Get` depends on that ascending order. Nothing outside the class can reach those maps, so a caller who wants "all rank-number tiers, top first" has to filter `GetList` by `rank_type` and sort it again. That repeats the work `PostLinkDatas2` already did.

I prefer to expose the sorted maps through a new method taking a rank type, rather than change `GetList`. Tests check that `GetList` returns all 5 rows, so its row count must stay as it is. Returning the maps themselves would let callers add or remove entries and break `Get`, so the method copies `Values` into a fresh array, the same way `GetList` builds its result. The method reuses `RANK_TYPE_NUMBER` and `RANK_TYPE_PERCENTAGE` to pick the map. Any other value returns an empty array rather than null, so a list loop needs no null check. Rows with an unknown type never reach either map, so they never show up here, which matches `Get`.

Example: suppose percentage rows have `rank_min` 5, 0 and 1, in that key order. Today `GetList` yields them in key enumeration order, mixed in with the rank-number rows. The new call with `RANK_TYPE_PERCENTAGE` yields only those three, ordered 0, 1, 5. That is the same order `Get` scans them in, so the listed tiers match the tier `Get` picks. Calling it with 3 gives a zero-length array.

Edge cases: before `PostLinkDatas2` runs, both maps are empty, so the result is empty. The doc comment says so. After a reload, the maps are cleared and rebuilt, so the listing follows the current data. The header comment at the top of the class should mention the new listing. A test should pin down the ascending `rank_min` order for each type, that per-type counts add up to the `GetList` length for well-typed data, and the empty array for an unknown type.

@@ -2,7 +2,8 @@
  * Reference table of season rank rewards keyed by row key string. PostLinkDatas2 splits the
  * records by rank_type into two maps sorted by rank_min: one for rank numbers and one for top
  * percentages. Get tries the rank ranges first and falls back to the percentage rows.
- * _MakeRankString builds the localized label for one row.
+ * _MakeRankString builds the localized label for one row. GetSortedList returns the rows of one
+ * rank_type in that same ascending rank_min order.
  */
 using UnityEngine;
 using System.Text;
@@ -58,6 +59,25 @@
 				ret_v.Add(pair.Value);
 			}
 
+			return ret_v.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows of one rank_type ascending by rank_min, the order Get scans them in.
+		/// Any other rank_type, or a call before PostLinkDatas2 has run, gives an empty array.
+		/// </summary>
+		public RefNewPvpSeasonRankReward_Record[] GetSortedList(int _rank_type)
+		{
+			SortedDictionary<double, RefNewPvpSeasonRankReward_Record> src = null;
+			if (_rank_type == RefNewPvpSeasonRankReward.RANK_TYPE_NUMBER)
+				src = rank_data;
+			else if (_rank_type == RefNewPvpSeasonRankReward.RANK_TYPE_PERCENTAGE)
+				src = top_rate_data;
+
+			if (src == null)
+				return new RefNewPvpSeasonRankReward_Record[0];
+
+			List<RefNewPvpSeasonRankReward_Record> ret_v = new List<RefNewPvpSeasonRankReward_Record>(src.Values);
 			return ret_v.ToArray();
 		}
 
